The time stop effect only freezes properly for a system stop when it is in its normal countdown. If the system stop bits come up during the short wind-down after a break, the wind-down keeps ticking and can finish behind the stopped screen. If they come up while an event is holding the effect, the particle keeps playing. A system stop should freeze the effect in any running phase, particle included, and the effect should then carry on from exactly that phase. A break signalled while the effect is already frozen should wait and play out afterwards. Normal countdown behaviour should stay as it is.

The state machine knows about the system stop bits in only two cases. Case 1 checks `systemStopFlg`, pauses `baseParticle` and goes to state 3, and case 3 waits for the bits to clear, calls `Play(true)` and goes to state 1. No other phase ever enters that hold. The file comment describes state 3 as the hold for the system stop bits, which reads as if it covered the whole effect, but in practice it belongs to the countdown alone.

The wind-down shows the gap most clearly. `breakTimeStop` puts the effect in state 2, and the comment there says that state ends on the 61st tick, when `count` first exceeds 60. Nothing in that rule cares whether the system is stopped. A player who opens whatever raises those bits just after the break probably never sees the rest of the wind-down, because it runs out underneath.

The event hold has a milder version of the same fault. Case 4 waits on `eventStopFlg` and looks at nothing else, and the event bits deliberately do not pause the particle. If the system stop bits are raised on top of an event, the particle therefore goes on moving while everything else is presumably still. Only a system stop that arrives in state 1 pauses it.

The reason state 3 cannot simply be entered from elsewhere is its exit. It always sets `sta` to 1. Sending state 2 there as things stand would turn a finished time stop back into a running one, with `count` holding a wind-down value instead of the remaining time. So the hold has to remember where it came from, and a small `heldSta` field next to the other state is enough for that.

I could copy the check into cases 2 and 4 and give each its own hold state. That means three near-identical pause branches and three resume branches, and the next phase someone adds would miss it again. One check placed ahead of the switch fits better, because the rule is the same for every running phase: if the bits are set, freeze, and if they clear, go back to the phase that was frozen.

That check becomes `holdForSystemStop`, which returns true when the hold uses up the tick. For states 1, 2 and 4 it suspends when the bits are set and otherwise lets the switch run. For state 3 it resumes once the bits are clear and claims the tick either way. States 0 and 5 fall through to false, so an idle effect is never pulled into a hold, and the state set when player HP is below 1 keeps its present meaning.

I want the countdown to behave exactly as it does now, so I keep its order. Today the system bits are tested before the event bits in case 1, and the tick that pauses does nothing further. With the check ahead of the switch, both remain true. The tick that resumes also still does nothing but play the particle and restore the state, so no time is gained or lost compared with the present round trip from 1 to 3 and back.

Take a wind-down that has run 20 ticks when the system stop bits go up and stay up for 100 ticks. Under the present lines `count` climbs from 20 without a break, reaches 61 on the 41st stopped tick, and `endTimeStop( false )` runs while the screen is still stopped. Under the new lines the first stopped tick pauses the particle, stores 2 in `heldSta` and sets `sta` to 3, with `count` left at 20. The first clear tick returns to state 2, and 41 further ticks bring `count` to 61.

The second example is an event hold. With `sta` at 4 and the system stop bits then raised, the present case 4 sees only that the event bits are still set and leaves the particle playing. The new lines pause it and store 4. When the system stop ends, the particle plays again and `sta` is 4, so the event condition is evaluated on the following tick as usual. If the event finished in the meantime, its release simply happens then, a little later than it does today.

`breakTimeStop` needs care as well, since it writes `sta` directly. If it is called in state 3, it now jumps to state 2 while the particle is paused. With the new check that would mostly sort itself out on the next tick, but not if the bits clear before then: the wind-down would run with a frozen particle. So when the effect is held, I set `heldSta` to 2 and leave `sta` at 3. The resume then plays the particle and goes into the wind-down, whichever phase was held before.

The music call just above is untouched, so the BGM volume still starts returning at the moment of the break, even under a system stop. I considered deferring it too, but it is a signal to the music manager rather than part of the ticking state, and callers get it at the same moment as today. What does change for them is that a break given during a hold no longer completes before the hold ends.

`heldSta` needs no special treatment beyond that. It is read only when leaving state 3, and the only way into state 3 is the suspend step, which writes it first. A stale value from an earlier hold can therefore never be restored. The player code keeps a `timeStopper` reference and creates it from the `TimeStopEffect` resource, and neither of those depends on the state values, which are private anyway.

One thing still has to be checked in that resource. Resuming calls `Play(true)`, which continues a paused system, but a non-looping particle that had already finished would start again. The countdown hold already takes that risk today, and the particle probably loops for the length of the effect, so I keep the same call instead of adding a second rule for the other phases.

A test should pin down four things. A system stop during the wind-down leaves `count` unchanged and the effect ends only after 61 counted ticks. One during an event hold pauses the particle and comes back to state 4, not 1. A break during a hold stays held, then winds down with the particle playing. And a system stop during the ordinary countdown resumes in state 1 with the same remaining count as before. I also correct the file comment and the 61st-tick comment, since both would otherwise describe the narrower hold.

@@ -2,9 +2,10 @@
  * Runs a timed effect with a particle, a system flag and a music fade. startTimeStop only proceeds
  * when flag (2,5) reads 2; it sets TIMESTOP, writes flags, lowers the music, and sets sta to 1
  * with a counter. Farst follows the camera while sta is not 0 and steps the state machine. State 1
- * counts down, state 2 is a short wind-down after breakTimeStop, state 3 holds during the system
- * stop bits, and state 4 holds during the event bits. Player HP below 1 sets sta to 5, which no
- * case handles, so the effect stays until resetTimeStopper.
+ * counts down, state 2 is a short wind-down after breakTimeStop, and state 4 holds during the event
+ * bits. The system stop bits suspend any of these into state 3, which returns to the suspended state
+ * once the bits clear. Player HP below 1 sets sta to 5, which no case handles, so the effect stays
+ * until resetTimeStopper.
  */
 using UnityEngine;
 using L2Base;
@@ -30,6 +31,12 @@
 	int sta;						// 状態値
 	int count;						// 継続カウンター
 
+	/// <summary>
+	/// The state that state 3 goes back to. Written on every entry to state 3 and only meaningful
+	/// while sta is 3.
+	/// </summary>
+	int heldSta;
+
 	NewPlayer pl;
 
 	// システムセットアップ
@@ -87,8 +94,18 @@
 
 		sysCore.musicManager.setBaseBGMVolume( 1.0f, 60, false );
 
-		// count is reset to 0, so state 2 ends on the 61st tick, when count first exceeds 60.
-		sta = 2;
+		// count is reset to 0, so state 2 ends on its 61st counted tick, when count first exceeds
+		// 60. Ticks spent suspended in state 3 are not counted.
+		if( sta == 3 )
+		{
+			// Still suspended, so the wind-down starts when the hold is released. Leaving state 3
+			// here would skip the resume and keep the particle paused.
+			heldSta = 2;
+		}
+		else
+		{
+			sta = 2;
+		}
 	}
 
 	// タイムストップ停止
@@ -151,6 +168,50 @@
 	}
 
 
+	/// <summary>
+	/// Applies the system stop bits to every running state. Returns true when the hold uses up this
+	/// tick, in which case the state machine must not be stepped.
+	/// </summary>
+	bool holdForSystemStop()
+	{
+		bool stopped = ( sys.checkSysFlag( (SYSTEMFLAG)systemStopFlg ) != 0 );
+
+		switch( sta )
+		{
+		case 1:
+		case 2:
+		case 4:
+			if( !stopped ) return( false );
+			suspendEffect();
+			return( true );
+
+		case 3:	// ホールド中の待機
+			if( !stopped ) resumeEffect();
+			return( true );
+
+		default:
+			// 0 と 5 はホールドの対象外
+			return( false );
+		}
+	}
+
+	// サスペンド開始
+	void suspendEffect()
+	{
+		// Pauses the particle instead of stopping it, so resuming continues where it left off.
+		baseParticle.Pause( true );
+		heldSta = sta;
+		sta = 3;
+	}
+
+	// サスペンド解除
+	void resumeEffect()
+	{
+		baseParticle.Play( true );
+		sta = heldSta;
+	}
+
+
 	// 前処理
 	public	override bool Farst()
 	{
@@ -173,6 +234,9 @@
 			traceCamera();
 		}
 
+		// システム停止中は、どの状態からでもホールドする
+		if( holdForSystemStop() ) return( true );
+
 		switch( sta )
 		{
 		case 0:	
@@ -180,14 +244,7 @@
 			break;
 
 		case 1:	// フィールドでタイムストップ発動中
-			if( sys.checkSysFlag( (SYSTEMFLAG)systemStopFlg ) != 0 )
-			{
-				// Pauses the particle instead of stopping it, so resuming in state 3 continues
-				// where it left off.
-				baseParticle.Pause(true);
-				sta = 3;
-			}
-			else if( sys.checkSysFlag( (SYSTEMFLAG)eventStopFlg ) != 0 )
+			if( sys.checkSysFlag( (SYSTEMFLAG)eventStopFlg ) != 0 )
 			{
 				sta = 4;
 			}
@@ -216,14 +273,7 @@
 				endTimeStop( false );
 			}
 			break;
-		case 3:	// ホールド中の待機
-			if( sys.checkSysFlag( (SYSTEMFLAG)systemStopFlg ) == 0 )
-			{
-				// サスペンド解除
-				baseParticle.Play(true);
-				sta = 1;
-			}
-			break;
+		// 3 は holdForSystemStop で処理済み
 		case 4:	// イベント中の待機
 			if( sys.checkSysFlag( (SYSTEMFLAG)eventStopFlg ) == 0 )
 			{
